After a restore, the P3 SIL exchange job reads the device's verification, which the user has to confirm. If that reading fails, or the job is released before it starts, the only way to get the verification is to restore the whole parameter table again.

Please let a request whose SpecificData is "verify" fetch just the verification, without touching the table. The job should also say, through a readable VerificationOutstanding property, whether a restored device still lacks a successfully read verification, so callers know when "verify" is enough. "read" and restore requests must behave as they do today.

The job is a sequence of two inner jobs. It always begins with the exchange job, and when that one succeeds for a restore and no release has been requested, it moves on to the verification job. The verification can therefore only be reached through a complete exchange. The request data is checked for one word only: "read" clears download, and anything else sets it. Nobody can ask for the second half alone.

That matters in two situations. If the exchange succeeds but the verification job finishes without success, the outer job takes over the verification's error and its Success value, so it looks like a failed job although the table has been written. If a release is requested before the exchange finishes, the outer job ends with the exchange's success and never starts the verification. In both cases the device holds restored parameters that the user has not been able to confirm, and the only remedy is to write them again.

The request word is the natural place for the option, because "read" already travels that way, and the constructor signature can stay as it is. That is important since the job factory builds this class with the same argument list for every request. An automatic repeat of a failed verification would be an alternative, but it would not help after a release, and it would take the timing out of the user's hands. A separate job type would have to be introduced outside this class and would duplicate the result handling.

With SpecificData "verify", the present constructor sets download to true and starts with the exchange job, so the device would be restored and then verified. Under the new lines download is false, no exchange job is created, and the verification job is the first and only one. With "read", download is false both before and after, the exchange job comes first, and the job ends after it. Any other text still means restore followed by verification. The one changed meaning is the word "verify" itself, which until now counted as a restore; I assume no caller sends it for that purpose, and that should be checked.

I prefer not to create the exchange job at all in the new case over creating it and leaving it idle. It would receive a request word that it probably does not know, and an object able to write the table has no business in a request that promises not to. The consequence is that exchangeJob can be null, so the members that rely on it need attention. The variables and their changed flag now come from whichever job runs first, which is the exchange job for the existing requests and the verification job for the new one. Release skips the exchange job when there is none. The comparison of current with exchangeJob in doJob is simply false then, because current is never null.

A caller also needs to know when the shorter request is appropriate, as a false Success does not tell whether the exchange or the verification went wrong. VerificationOutstanding answers that. It becomes true as soon as a restore has succeeded, before the release check, and false once the verification job finishes successfully. For a "verify" request it starts out true, since such a request is only made for a device whose verification is missing. A read, or a restore that fails, leaves it false.

Take a restore whose verification fails. The outer job ends with Success false and the verification's error, as now, but the property reads true, and a "verify" request can follow. With a release during a successful exchange, Success is true as before and the property is also true.

Tests should pin down that "verify" never runs an exchange and that its success clears the property. They should cover a failed verification, a release between the two halves, and a failed restore, each with the expected property value. A "read" should still finish after the exchange alone, and calling Release on a "verify" job should not throw for want of an exchange job.

@@ -10,11 +10,16 @@
 	/// verification of the swapped electronics is read with CommJobHwVerifyP3Sil, and its
 	/// CsrHwExchangeSil (verification string, serial number, firmware, verified parameters) is
 	/// the result the user has to confirm. A read returns the exchange's CsrHwExchange.
+	/// The request "verify" fetches only the verification of electronics that have already been
+	/// restored, e.g. after the verification failed or the job was released before it. It runs
+	/// no exchange, and its result is the CsrHwExchangeSil as after a restore.
 	/// </summary>
 	public class CommJobHwExchangeP3Sil : CommJob
 	{
 		private CommJobHwExchangeP3 exchangeJob;
 		private CommJobHwVerifyP3Sil verifyJob;
+		// exchangeJob, or verifyJob for a "verify" request (there is no exchangeJob then)
+		private CommJob firstJob;
 		private CommJob current;
 		private bool download;
 
@@ -22,12 +27,16 @@
 			Transactions transactionsList, DtmContext context, TextProvider dictionary) : base(initData, commServer, dictionary)
 		{
 			jobType = JobTypes.hardwareExchangeP3Sil;
-			download = initData.SpecificData != "read";
-			exchangeJob = new CommJobHwExchangeP3(initData, commServer, devData, parList, transactionsList, context, dictionary);
+			bool verifyOnly = initData.SpecificData == "verify";
+			download = !verifyOnly && initData.SpecificData != "read";
+			if (!verifyOnly)
+				exchangeJob = new CommJobHwExchangeP3(initData, commServer, devData, parList, transactionsList, context, dictionary);
 			JobRequestData verifyRequest = new JobRequestData();
 			verifyRequest.JobType = JobTypes.hardwareVerifyP3Sil;
 			verifyJob = new CommJobHwVerifyP3Sil(verifyRequest, commServer, context, devData, parList, transactionsList, dictionary);
-			current = exchangeJob;
+			firstJob = verifyOnly ? (CommJob)verifyJob : exchangeJob;
+			current = firstJob;
+			VerificationOutstanding = verifyOnly;
 		}
 
 		protected override void doJob()
@@ -39,10 +48,18 @@
 			progress = current.Progress;
 			if (current.JobState != JobStates.done) return;
 
-			if (current == exchangeJob && exchangeJob.Success && download && !releaseRequest)
+			if (current == exchangeJob && exchangeJob.Success && download)
 			{
-				current = verifyJob;
-				return;
+				VerificationOutstanding = true;
+				if (!releaseRequest)
+				{
+					current = verifyJob;
+					return;
+				}
+			}
+			else if (current == verifyJob && verifyJob.Success)
+			{
+				VerificationOutstanding = false;
 			}
 			lastError = current.GetLastError();
 			Success = current.Success;
@@ -56,17 +73,24 @@
 
 		public override InstanceVariables GetVariables()
 		{
-			return exchangeJob.GetVariables();
+			return firstJob.GetVariables();
 		}
 
 		public override bool VariablesChanged
 		{
-			get { return exchangeJob.VariablesChanged; }
+			get { return firstJob.VariablesChanged; }
 		}
+
+		/// <summary>
+		/// True while the device has been restored but its verification has not been read
+		/// successfully. A "verify" request is enough then, a second restore is not needed.
+		/// </summary>
+		public bool VerificationOutstanding { get; private set; }
 
 		public override void Release()
 		{
-			exchangeJob.Release();
+			if (exchangeJob != null)
+				exchangeJob.Release();
 			verifyJob.Release();
 		}
 	}
